The locations of the stored user accounts and access permissions are written out in full wherever they are used: once for loading and again for saving, separately for each of the two lists. Nothing keeps these copies in step, so a slip in one of them would make the program save to a place it never reads back. Each location should be stated only once, for both loading and saving. Behaviour must stay exactly as it is: same files, same order, same rule for when the extra copies are written, same result from Save, same load messages.

The class keeps two lists, Users and Permissions, and each is stored in up to three places. Load hands an array of three paths to FailSafeDeserializing for the accounts and another array of three for the permissions. Save then spells the same six paths again, one per SerializeObjXml call. That makes twelve path literals describing three folders and two file names.

The real rule is small: a file name is combined with one folder that starts at the root, one folder written as a relative path, or nothing at all. Because that rule exists only as repeated strings, the agreement between reading and writing rests on somebody comparing long literals by eye. If one of them is changed in Save and not in Load, the compiler has nothing to say, and the accounts go to a file that the next start does not look for.

Save has a second kind of repetition. It writes the first account file, then tests Closing and writes two more, and then does all of that again for the permissions. The decision that only the first copy is written during normal running is therefore coded twice, and the two blocks differ only in the object and the file name.

I want one private method, CandidateFiles, that takes a file name and returns the three paths in today's order. Load passes its result straight to the deserializer. A second small method, FilesToWrite, takes the file name and the Closing flag and returns either all candidates or only the first. Save then becomes two loops, one for each list. The two file names become constants, so that Load and Save cannot disagree on those either.

I consider two static arrays of full paths, which would be the shorter route from the present code. They would still repeat the three folders for each list, and they would share one mutable array across calls to a helper whose body lives elsewhere. Building a new array on each call matches what the literals in Load do today, so I need not care whether that helper leaves its argument untouched. The cost is three short strings at a moment when files are being read or written anyway.

I also consider a generic method that writes any object to its files. It would remove the last likeness between the two loops, but it would call SerializeObjXml with a type parameter instead of the concrete list types, and whether that compiles depends on how that method is declared. Returning only the paths avoids the question: Save keeps passing Users and Permissions directly, with true as the last argument, just as it does now.

Take Save(false). The present lines write UserAccounts.xml in the first folder, skip the first Closing block, write Permissions.xml in the first folder and skip the second block, which is two writes. With the loops, FilesToWrite returns one path for each name, so the same two writes happen in the same order. With Save(true), which is how the main form calls it, the present lines make six writes, the three account files and then the three permission files. The loops walk the three candidates for each list and give the same six in the same sequence.

The return value needs care. Today Result starts as the outcome of the first write and the rest are OR-ed in. Starting from false and OR-ing every outcome gives the same value: if only the fourth of six writes returns true, both forms return true, and if none does, both return false. The compound operator does not short-circuit, so a success on the first file never stops the later ones from being written. The comment above Result describes exactly this and stays correct.

Some oddities have to survive. The second folder has no leading backslash while the first one has, so it is resolved against the working directory. That looks accidental, but correcting it would move where existing installations keep their copies, so I carry it over character for character. The permissions call also passes two path-like strings where the accounts call passes a retry text and an abort text. Those are probably shown to the user and are not candidate locations, so they stay as literal arguments and do not go through the new method.

A test should pin the three paths for each file name and their order, since stored data depends on them. It should also check that Save(false) touches only the first location of each list and that Save(true) touches all three, accounts before permissions. The paths are fixed and partly rooted, so this probably needs a scratch machine or a careful manual check. Callers have nothing to adapt: the constructor, Load and Save keep their signatures, and everything new is private.

@@ -50,6 +50,32 @@
         public List<Permission> Permissions { get; set; }
         public UserLogin CurrentUser;
 
+        private const string UserAccountsFile = "UserAccounts.xml";
+        private const string PermissionsFile = "Permissions.xml";
+
+        /// <summary>
+        /// All places where a file of this class is kept, in order of preference. Load and Save
+        /// both take their paths from here, so that what is written is also found again.
+        /// </summary>
+        private static string[] CandidateFiles(string FileName)
+        {
+            return new string[]
+            {
+                @"\ProgramData\AutoReject\" + FileName,
+                @"ProgramData\ArtTouch Programs\DynamicMachine\" + FileName,
+                FileName
+            };
+        }
+
+        /// <summary>
+        /// Only the first candidate while the program is running, all of them when Closing is true.
+        /// </summary>
+        private static IEnumerable<string> FilesToWrite(string FileName, bool Closing)
+        {
+            string[] Files = CandidateFiles(FileName);
+            return Closing ? Files : Files.Take(1);
+        }
+
         public List<UserLogin> GetUsers()
         {
             // Returns a copy with a built-in level-10 account appended. Users itself is not
@@ -103,7 +129,8 @@
         {
             // A null result means no account list could be read from any of the three candidate
             // files.
-            Users = Functions.FailSafeDeserializing<List<UserLogin>>(new string[] { @"\ProgramData\AutoReject\UserAccounts.xml", @"ProgramData\ArtTouch Programs\DynamicMachine\UserAccounts.xml", "UserAccounts.xml" }, "Failed to load user accounts", "Retry Loading User Accounts", "Abort Loading User Accounts");
+            Users = Functions.FailSafeDeserializing<List<UserLogin>>(CandidateFiles(UserAccountsFile),
+                "Failed to load user accounts", "Retry Loading User Accounts", "Abort Loading User Accounts");
             if (Users == null) // no user accounts -> ask user to create a powerfull account
             {
                 string InputPass = DynKeyboard.GetValue("No account data. First register valid accounts.", string.Empty, false, false);
@@ -123,7 +150,8 @@
                     Process.GetCurrentProcess().Kill();
                 }
             }
-            Permissions = Functions.FailSafeDeserializing<List<Permission>>(new string[] { @"\ProgramData\AutoReject\Permissions.xml", @"ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml", "Permissions.xml" }, "Failed to load access permissions", @"C:\ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml", @"\ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml");
+            Permissions = Functions.FailSafeDeserializing<List<Permission>>(CandidateFiles(PermissionsFile),
+                "Failed to load access permissions", @"C:\ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml", @"\ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml");
             // Without a stored list only the account editor is protected, at level 4. Other
             // functions get level-0 entries as ActionIsAllowed first meets them.
             if (Permissions == null)
@@ -137,19 +165,12 @@
         {
             // The first path is always written, and the two other copies only when Closing is
             // true. Results are OR-ed, so true means at least one write returned true.
-            bool Result = Functions.SerializeObjXml(Users, @"\ProgramData\AutoReject\UserAccounts.xml", true);
-            if (Closing)
-            {
-                Result |= Functions.SerializeObjXml(Users, @"ProgramData\ArtTouch Programs\DynamicMachine\UserAccounts.xml", true);
-                Result |= Functions.SerializeObjXml(Users, @"UserAccounts.xml", true);
-            }
-
-            Result |= Functions.SerializeObjXml(Permissions, @"\ProgramData\AutoReject\Permissions.xml", true);
-            if (Closing)
-            {
-                Result |= Functions.SerializeObjXml(Permissions, @"ProgramData\ArtTouch Programs\DynamicMachine\Permissions.xml", true);
-                Result |= Functions.SerializeObjXml(Permissions, @"Permissions.xml", true);
-            }
+            bool Result = false;
+            foreach (string Target in FilesToWrite(UserAccountsFile, Closing))
+                Result |= Functions.SerializeObjXml(Users, Target, true);
+
+            foreach (string Target in FilesToWrite(PermissionsFile, Closing))
+                Result |= Functions.SerializeObjXml(Permissions, Target, true);
 
             return Result;
         }
